Every group in a panel always gets the same share of the drawing area. A busy group cannot be made taller and one with a single flat channel cannot be made shorter, which wastes space once a panel holds several groups.

A panel should let the border between two neighbouring groups be moved, Delta T group included, without disturbing the others or squeezing a group away. It should also tell which border lies near a given height, and return to equal bands on request. Chosen proportions should survive adding, deleting and swapping groups. Untouched panels must look as today. Mouse handling and saving heights in projects are separate work.

The layout is decided in recalculaGrupos. It divides altoZonaGraficable by the number of visible groups, derives one percentage from that single height, and writes the same height and percentage to the Delta T group and to every entry of Grupos. Each group already has its own top, bottom and percentage setters, so the groups can carry different heights. What is missing is anywhere for the panel to remember that one group should be taller than another.

Take an area of 400 starting at y 50 with Delta T and three groups showing. Today each band is 100 high and gets 25 percent, with inner borders at 150, 250 and 350. Changing a group's limits from outside would not last, because the next run of recalculaGrupos overwrites them with equal values. The proportions therefore have to live in the panel and feed that calculation.

I store a relative weight per group, not a height in pixels or a percentage. The drawing area is passed in on every call, so its size can change between calls, and pixel heights would need rescaling each time. Percentages would have to be corrected to total 100 whenever a group comes or goes. With weights, a band is the area height times its weight divided by the sum of visible weights, so the bands fill the area whatever the weights add up to.

Equal weights have to reproduce the present result. With every weight at 1 and four visible groups, 400 times 1 over 4 gives 100, and the percentage is still the height times 100 over the area height. The existing order of work also stays: nothing is done when no group is visible, and the Delta T group is placed first. I can fold the separate Delta T block into the loop, because getGrupoRenderable already returns that group at index 0 while it shows.

The weights of real groups are keyed by the Grupo object. The group number is tempting as a key, but IntercambiaGrupos exchanges numbers between two groups, so a weight keyed by number would stay in its slot while the group moved away. A list parallel to Grupos would have to be sorted in step with it. Keyed by the object, the height follows the group with no extra code in the swap, which seems the natural reading of moving a group the user has sized.

The Delta T group is different, because setGrupoDeltaT can put another object in its place at any time. If its weight hung on the object, a replacement would silently fall back to the default and leave a stale entry behind. I keep that weight in a field of its own, so it survives both hiding the group and replacing it. Showing it again brings back the same proportions, provided nothing else changes meanwhile.

Moving a border takes a renderable index, the new y and the area, and affects only the bands on either side. It turns the y into a weight by subtracting what lies above the pair, then splits the pair's combined weight. Moving the border below renderable 2 to 400 in the example gives 350 times 4 over 400, minus 2, which is 1.5 for the upper band and 0.5 for the lower. The bands become 100, 100, 150 and 50, with percentages 25, 25, 37.5 and 12.5. The sum of weights is still 4, so the first two bands do not move.

A drag can run past a neighbour, so a floor is needed. I use 5 percent of the drawing area, well under the 12.5 percent that eight equal bands would get. Asking for y 449 in the same example would leave the lower band a single unit high; instead the upper weight stops at 1.8, the border at 430, and the lower band keeps 20. If two neighbours together hold less than 10 percent, which can happen after further groups are added, the floor drops to half of their combined weight so the two limits never cross.

Adding a group needs a starting weight. A fixed 1 works only while the average weight is 1, and deletions break that. Starting from 1, 1, 1.5 and 0.5, deleting the 1.5 group leaves 2.5 in total and bands of 160, 160 and 80. A newcomer at weight 1 would take 400 over 3.5, about 114, where an equal share of four is 100. Using the average of the visible weights gives exactly that quarter, and the others shrink in proportion. With no groups at all there is no average, so the first one starts at 1.

Deleting a group drops its weight before the object leaves the list. The space it held goes to the remaining groups in proportion to their weights. For untouched panels this is the equal split of today: three groups in an area of 300 that lose one end up at 150 each. I do not rescale the remaining weights, since only their ratios matter. One consequence is that a Delta T group shown for the first time after such a deletion joins at weight 1, which may differ somewhat from an equal share; I accept that.

Two smaller operations complete the feature. One finds the inner border nearest to a given y within a tolerance and answers -1 when there is none, so whoever handles the mouse need not repeat the band arithmetic. The bottom of the last band is never offered, because it is the edge of the area and has no neighbour below. The other sets every weight back to 1, including that of a hidden Delta T group, and lays the bands out again.

IntercambiaGrupos is not given the drawing area, so it cannot place bands itself, and I leave its signature alone. After a swap the new order reaches the screen positions when recalculaGrupos next runs. Once heights differ that matters more than before, so its comment should say so; whether every place that swaps groups also triggers a layout still has to be checked. The header comment needs correcting too, since it promises equal bands.

Existing callers keep working. The program creates a panel, adds its first group with the current drawing area and deletes groups by list position, and all of those signatures stay. The mouse code that would drive the new operations is separate, as is storing heights with a project, which touches a saved format and deserves its own decision. Until then the proportions last as long as the panel object.

Tests should pin the untouched case first: equal limits and percentages with and without Delta T. Then come the move to 400 with its four bands, the stop at 430, and indices that have no border, such as -1 or the last band, which must change nothing. Swapping the resized pair and laying out again should give 250 to 300 and 300 to 450. Adding after a deletion should give the newcomer exactly an equal share, replacing the Delta T object should keep its height, and resetting should bring back bands of 100.

@@ -1,6 +1,8 @@
 /*
  * Keeps a panel's name, content type, report type, title rectangle coordinates and an ordered list
- * of Grupo, and lays the groups out as equal horizontal bands of a drawing area. When Delta T is
+ * of Grupo, and lays the groups out as horizontal bands of a drawing area. The bands are equal until
+ * mueveBordeGrupo shifts the border between two of them; from then on each group keeps a relative
+ * height of its own, and igualaAltosGrupos makes all of them equal again. When Delta T is
  * active and grupoDeltaT is set, that extra group is drawn above the rest without being in Grupos.
  * Renderable indices then run one higher than list indices: renderable 0 is the Delta T group and
  * renderable k is Grupos[k - 1]. Methods that take renderable indices subtract that offset, while
@@ -30,6 +32,21 @@
         /// </summary>
         private List<Grupo> Grupos;
 
+        /// <summary>
+        /// Smallest share of the drawing area, in percent, that moving a border leaves to a group.
+        /// </summary>
+        public const float PORC_MINIMO_ALTO_GRUPO = 5;
+
+        /// <summary>
+        /// Relative height of each entry of Grupos. Only the ratios count: a group with weight 2 is
+        /// twice as high as one with weight 1. The key is the group itself and not its number,
+        /// because IntercambiaGrupos exchanges the numbers.
+        /// </summary>
+        private Dictionary<Grupo, float> pesosAlto;
+
+        // Peso del grupo ficticio, aparte porque setGrupoDeltaT puede reemplazar el objeto
+        private float pesoAltoDeltaT = 1;
+
         // Grupo ficticio para el offset Delta T (no existe en los datos, solo en la pantalla)
         private bool deltaTActiva;
         private Grupo grupoDeltaT;
@@ -43,6 +60,7 @@
             this.nombre = "";
             this.cantGrupos = 0;
             this.Grupos = new List<Grupo>();
+            this.pesosAlto = new Dictionary<Grupo, float>();
             this.tipoContenido = CONTENIDO_GRAFICO_XY;
             this.tipoReporte = REPORTE_RESUMEN_GENERAL_POR_MOTOR;
         }
@@ -51,7 +69,8 @@
         /// Takes renderable indices. The two groups trade numbers and the list is sorted again by
         /// number, so they trade places: with numbers 0, 1, 2 at positions 0 to 2, swapping 0 and 2
         /// gives 2, 1, 0, and the sort moves the former last group to the front. Out-of-range
-        /// indices do nothing.
+        /// indices do nothing. Each group keeps its own relative height, and the bands follow the
+        /// new order the next time recalculaGrupos runs.
         /// </summary>
         public void IntercambiaGrupos(int indiceGrupo1, int indiceGrupo2)
         {
@@ -115,6 +134,32 @@
             return Grupos[idx];
         }
 
+        // Los pesos se leen y escriben por índice renderizable, igual que getGrupoRenderable
+        private float getPesoAlto(int idxRenderable)
+        {
+            if (esIndiceDeltaT(idxRenderable)) return pesoAltoDeltaT;
+            return pesosAlto[getGrupoRenderable(idxRenderable)];
+        }
+
+        private void setPesoAlto(int idxRenderable, float peso)
+        {
+            if (esIndiceDeltaT(idxRenderable)) pesoAltoDeltaT = peso;
+            else pesosAlto[getGrupoRenderable(idxRenderable)] = peso;
+        }
+
+        private float sumaPesosAlto()
+        {
+            float suma = 0;
+            for (int i=0; i<getCantGruposRenderizables(); i++)
+                suma += getPesoAlto(i);
+            return suma;
+        }
+
+        private float calculaAlturaGrupo(int idxRenderable, float altoZonaGraficable)
+        {
+            return altoZonaGraficable * getPesoAlto(idxRenderable) / sumaPesosAlto();
+        }
+
         public bool esIndiceDeltaT(int idxRenderable)
         {
             return deltaTActiva && grupoDeltaT != null && idxRenderable == 0;
@@ -133,6 +178,29 @@
                 borraGrupo(idxReal, yInicioZonaGraficable, altoZonaGraficable);
         }
 
+        /// <summary>
+        /// Returns the renderable index of the group whose lower border is nearest to y, or -1 when
+        /// no border lies within the tolerance. The bottom of the last group is not a border that
+        /// can be moved, so it is never returned.
+        /// </summary>
+        public int getBordeGrupoEn(float y, float tolerancia, float yInicioZonaGraficable, float altoZonaGraficable)
+        {
+            int bordeCercano = -1;
+            float distanciaMinima = tolerancia;
+            float acum = yInicioZonaGraficable;
+            for (int i=0; i<getCantGruposRenderizables() - 1; i++)
+            {
+                acum += calculaAlturaGrupo(i, altoZonaGraficable);
+                float distancia = Math.Abs(y - acum);
+                if (distancia <= distanciaMinima)
+                {
+                    distanciaMinima = distancia;
+                    bordeCercano = i;
+                }
+            }
+            return bordeCercano;
+        }
+
         public void agregaGrupo(float yInicioZonaGraficable, float altoZonaGraficable)
         {
             // Máximo 8 grupos en total, incluido el ficticio de Delta T
@@ -143,6 +211,9 @@
             // The new group's number is one above the highest in use, so it stays unique after
             // deletions and IntercambiaGrupos can still swap it.
             Grupo nuevoGrupo = new Grupo(this.cantGrupos == 0 ? 0 : this.Grupos.Max(g => g.getNroGrupo()) + 1);
+            // It starts with the average weight, so it takes the share that equal bands would give
+            // it and the other groups keep their proportions.
+            this.pesosAlto[nuevoGrupo] = totalGrupos == 0 ? 1 : this.sumaPesosAlto() / totalGrupos;
             this.Grupos.Add(nuevoGrupo);
             this.cantGrupos = this.Grupos.Count();
 
@@ -161,6 +232,7 @@
             {
                 if (i == nroGrupo)
                 {
+                    this.pesosAlto.Remove(this.Grupos[i]);
                     this.Grupos.Remove(this.Grupos[i]);
                     this.cantGrupos = this.Grupos.Count();
                     this.recalculaGrupos(yInicioZonaGraficable, altoZonaGraficable);
@@ -171,33 +243,63 @@
 
         public void recalculaGrupos(float yInicioZonaGraficable, float altoZonaGraficable)
         {
-            int totalVisibles = this.cantGrupos + ((deltaTActiva && grupoDeltaT != null) ? 1 : 0);
+            int totalVisibles = this.getCantGruposRenderizables();
             if (totalVisibles == 0)
                 return;
 
-            // Every visible group gets the same height. With an area of 400 starting at y 50,
-            // Delta T plus 3 groups get 100 each, or 25 percent: Delta T spans 50 to 150 and the
-            // groups span 150 to 250, 250 to 350 and 350 to 450.
-            float alturaPorGrupo = altoZonaGraficable / totalVisibles;
-            float porcHeightGrupo = alturaPorGrupo * 100 / altoZonaGraficable;
+            // Every visible group gets a height in proportion to its weight. With an area of 400
+            // starting at y 50, Delta T plus 3 groups of equal weight get 100 each, or 25 percent.
+            // With weights 1, 1, 1.5 and 0.5 Delta T spans 50 to 150 and the groups span 150 to
+            // 250, 250 to 400 and 400 to 450.
             float acum = yInicioZonaGraficable;
 
-            // Grupo ficticio arriba si está activo
-            if (deltaTActiva && grupoDeltaT != null)
-            {
-                this.grupoDeltaT.setyArriba(acum);
-                this.grupoDeltaT.setyAbajo(acum + alturaPorGrupo);
-                this.grupoDeltaT.setPorcAltoGrupo(porcHeightGrupo);
-                acum += alturaPorGrupo;
-            }
-
-            for (int i=0; i<this.cantGrupos; i++)
-            {
-                this.Grupos[i].setyArriba(acum);
-                this.Grupos[i].setyAbajo(acum + alturaPorGrupo);
-                this.Grupos[i].setPorcAltoGrupo(porcHeightGrupo);
-                acum += alturaPorGrupo;
-            }
+            // El grupo ficticio, si está activo, es el índice 0 y queda arriba
+            for (int i=0; i<totalVisibles; i++)
+            {
+                Grupo grupo = this.getGrupoRenderable(i);
+                float alturaGrupo = this.calculaAlturaGrupo(i, altoZonaGraficable);
+                grupo.setyArriba(acum);
+                grupo.setyAbajo(acum + alturaGrupo);
+                grupo.setPorcAltoGrupo(alturaGrupo * 100 / altoZonaGraficable);
+                acum += alturaGrupo;
+            }
+        }
+
+        /// <summary>
+        /// Moves the border between renderable idxRenderable and the one below it to yBorde. Only
+        /// those two groups change height, and neither is left under PORC_MINIMO_ALTO_GRUPO unless
+        /// the two together are too small for that. An index without a group below does nothing.
+        /// </summary>
+        public void mueveBordeGrupo(int idxRenderable, float yBorde, float yInicioZonaGraficable, float altoZonaGraficable)
+        {
+            if (idxRenderable < 0 || idxRenderable >= getCantGruposRenderizables() - 1) return;
+            if (altoZonaGraficable <= 0) return;
+
+            float sumaPesos = sumaPesosAlto();
+            float pesoPar = getPesoAlto(idxRenderable) + getPesoAlto(idxRenderable + 1);
+            float pesoAnteriores = 0;
+            for (int i=0; i<idxRenderable; i++)
+                pesoAnteriores += getPesoAlto(i);
+
+            // The pair keeps its combined weight, so the other bands stay where they are
+            float pesoMinimo = Math.Min(PORC_MINIMO_ALTO_GRUPO * sumaPesos / 100, pesoPar / 2);
+            float pesoArriba = (yBorde - yInicioZonaGraficable) * sumaPesos / altoZonaGraficable - pesoAnteriores;
+            pesoArriba = Math.Max(pesoMinimo, Math.Min(pesoArriba, pesoPar - pesoMinimo));
+
+            setPesoAlto(idxRenderable, pesoArriba);
+            setPesoAlto(idxRenderable + 1, pesoPar - pesoArriba);
+            this.recalculaGrupos(yInicioZonaGraficable, altoZonaGraficable);
+        }
+
+        /// <summary>
+        /// Gives every group the same height again, the Delta T group included even while hidden.
+        /// </summary>
+        public void igualaAltosGrupos(float yInicioZonaGraficable, float altoZonaGraficable)
+        {
+            this.pesoAltoDeltaT = 1;
+            foreach (Grupo g in this.Grupos)
+                this.pesosAlto[g] = 1;
+            this.recalculaGrupos(yInicioZonaGraficable, altoZonaGraficable);
         }
 
         public void setTipoContenido(int tc) { this.tipoContenido = tc; }
@@ -208,7 +310,8 @@
 
         /// <summary>
         /// Neither this nor setGrupoDeltaT lays the bands out again, so recalculaGrupos has to run
-        /// afterwards for the layout to include or drop the Delta T group.
+        /// afterwards for the layout to include or drop the Delta T group. Its relative height is
+        /// kept while it is hidden and when another Grupo takes its place.
         /// </summary>
         public void setDeltaTActiva(bool activa) { this.deltaTActiva = activa; }
         public bool getDeltaTActiva() { return this.deltaTActiva; }
